Working out which controller serves a compiler call is written out separately for every group of actions, once in Call and again in CallAsync, and the registration and compiler type checks are duplicated for source and target arguments as well. Supporting another action, or changing a check, means repeating the work in several spots, and the synchronous and asynchronous paths can drift apart unnoticed. The rules should exist once and serve both entry points, and finding an owner's container should agree with the registration check. Results, error texts and lazy registration must stay as they are for callers.

Call and CallAsync both switch over arg.Action, and both contain the same four groups of target actions plus a default. In every target group the code casts arg to IVPCompilerTargetArguments, runs CheckCallParameter, then indexes by CompilerOwner and CompilerType. The groups differ only in the name of the local variable. The default branch does the same with Source.CompilerOwner and Source.CodeLanguage. That makes ten bodies for what are really two ways of addressing a controller.

The cost of this is not length alone. Nothing ties the two switches together. If someone adds a target action to Call and forgets CallAsync, the asynchronous path falls into default and routes by Source. With target arguments that probably means a null Source and a misleading "block instance is null" error, or a controller chosen by a different key. The compiler says nothing about it, because both switches have a default.

The checks below them have the same shape of problem. The source overload and the target overload of CheckCallParameter each register an unknown owner, each fetch the container, each call IsLibaryRegistered and each build the 1054 error. Only the first few lines of each overload are specific to the kind of argument. A change to how a missing compiler type is reported has to be made twice today.

There is also a quieter inconsistency in how a container is found. The indexer walks _registrations with FirstOrDefault and compares keys with ==, although the field is a dictionary, and the call paths guard that indexer with IsRegistered, which is a keyed lookup. These agree as long as == and Equals mean the same for VPItem, which is probably the case, but the guard and the thing it guards should not rest on two notions of equality. If they ever disagreed, a true from IsRegistered would be followed by a null container and a NullReferenceException.

So I split the work into two questions. The first is how an action is addressed: IsTargetAction lists the eight target actions once, and the two CheckCallParameter overloads shrink to reading the owner and compiler type out of their own argument kind. The second is whether that address leads anywhere: CheckCallRoute registers the owner if needed, fetches the container and checks the compiler type. Call and CallAsync then only forward to the controller.

I considered letting CallAsync wrap Call in a task, which would remove one switch at a stroke. That is wrong here, because the controllers have their own CallAsync and the present code awaits it; wrapping would silently swap in the synchronous path. I also considered having CheckCallRoute hand back the controller itself. Returning the container and the compiler type is enough, keeps the lookup in the container's own indexer, and avoids committing this class to a particular controller type in a new signature.

Passing the result through out parameters fits, since the existing checks already answer with a bool and the callers only need the extra values on success. An async method cannot declare out parameters, but it can pass its locals as out arguments, so CallAsync can use the same helper as Call. I keep CallAsync as an async method with an await, so an exception raised while validating still ends up in the returned task instead of escaping at the call.

Take a Parse call whose arguments are target arguments for an owner that is already registered, and suppose that owner comes third when the dictionary is enumerated. At present IsRegistered finds the key, then the check scans three entries to get the container, then the branch in Call scans the same three entries again before indexing by CompilerType. With the new lines there is one IsRegistered test and one TryGetValue, and the container that passed the check is the very one the call is forwarded to. The controller reached is the same.

Take next a MonitoringPrepare call whose arg is not IVPCompilerTargetArguments. In Call the cast gives null and the expression yields false; in CallAsync the branch breaks out and the last return false is reached. In the new form the cast also gives null, the target overload of CheckCallParameter answers false for a null arg, and both entry points return false. arg.Error stays untouched in both versions, which matters because a caller may tell a silent refusal from a reported one.

The silent and the reported failures need care in general. A null arg, a source owner that is not an IVPS7CompilerOwner, a null target owner and a failed registration all return false without an error today, and each still does. A null Source still sets the 1053 text, and a missing compiler type still sets the 1054 text with the enum name filled in. I keep "::CheckCallParameter" as the location in the 1054 error even though that check moves to CheckCallRoute, because it is part of what a caller or a log receives.

The order of the checks also has to hold. Source is tested before its CompilerOwner is read, the owner is settled before Register is tried, and registration comes before the container is asked about the type. Because CheckCallRoute runs registration only after the address check succeeds, a call with wrong arguments cannot register an owner as a side effect, exactly as now. The null test on arg moves into CheckCallRoute, since arg.Action is read there first, and the source overload no longer needs its own.

The indexer needs one deliberate guard. FirstOrDefault with a null owner simply finds nothing and yields null, whereas TryGetValue throws on a null key. The new getter tests owner before the lookup, so a null owner still gives null. GetCompileControllerByType can lean on that: it fetches the container once, tests it for null, and returns null for a null owner, an unregistered owner or an absent type, still without registering anything.

The comments have to follow. The opening description credits the CheckCallParameter overloads with registering owners and checking the type, which becomes the job of CheckCallRoute. The summary on Call speaks of four target branches and the one on CallAsync of breaking out to a final false; neither describes the new bodies. The remark on the indexer about callers checking first should instead say that it uses the same lookup as IsRegistered.

A test should pin the routing through both entry points with the same table: each of the eight target actions reaching the controller under CompilerOwner and CompilerType, and some other action reaching the one under Source. Beside that I want target actions with plain call arguments returning false with Error unset, a null Source and an unknown compiler type producing their present messages, and an unseen owner being registered by its first valid call but not by an invalid one. For the indexer, null and unregistered owners should both give null.

@@ -1,9 +1,9 @@
 /*
  * Maps each compiler owner item to a VPS7CompileControllerContainer that holds compile controllers
- * keyed by compiler type, and routes compiler calls to them. Owners are registered lazily: the
- * CheckCallParameter overloads validate the arguments, register unknown owners with the first node
- * of the default function library, and check that the requested compiler type is present before
- * Call or CallAsync forward to that controller. Block lookups find the owner of a calling compiler
+ * keyed by compiler type, and routes compiler calls to them. Call and CallAsync share one route,
+ * CheckCallRoute: the CheckCallParameter overloads read owner and compiler type from the arguments,
+ * then unknown owners are registered lazily with the first node of the default function library and
+ * the compiler type is checked to be present. Block lookups find the owner of a calling compiler
  * by searching the containers for it, then search that owner's blocks and import SDB/SFB system
  * blocks on demand. The constructor registers an externals configuration with the wrapper factory
  * when one is configured.
@@ -50,9 +50,13 @@
 
         public VPS7CompileControllerContainer this[VPItem owner]
         {
-            // Yields null for an owner without a container, which is why the call paths check
-            // IsRegistered or lazily register first.
-            get { return _registrations.FirstOrDefault(func => func.Key == owner).Value; }
+            // Yields null for a null owner or an owner without a container. This is the same key
+            // lookup as in IsRegistered, so both always agree about an owner.
+            get
+            {
+                VPS7CompileControllerContainer container;
+                return owner != null && _registrations.TryGetValue(owner, out container) ? container : null;
+            }
         }
 
         public VPS7CompilerSystemManager()
@@ -134,8 +138,10 @@
         /// </summary>
         public override IVPCompiler GetCompileControllerByType(VPItem owner, int type)
         {
-            return owner != null && IsRegistered(owner) && this[owner].IsLibaryRegistered((S7System.Enumeration.EVPS7CompilerType)type)
-                    ? this[owner][(S7System.Enumeration.EVPS7CompilerType)type]
+            var container = this[owner];
+            var compilerType = (S7System.Enumeration.EVPS7CompilerType)type;
+            return container != null && container.IsLibaryRegistered(compilerType)
+                    ? container[compilerType]
                     : null;
         }
 
@@ -183,17 +189,14 @@
         }
 
         /// <summary>
-        /// Validates in an order each step depends on: Source is checked before
-        /// Source.CompilerOwner is read, and the owner is registered before its container is
-        /// indexed. A null arg, a non-S7 owner or a failed registration returns false without
-        /// setting arg.Error. A null Source or an unregistered language sets arg.Error.
-        /// </summary>
-        private  bool CheckCallParameter(IVPCompilerCallArguments arg)
-        {
-            if (arg == null)
-            {
-                return false;
-            }
+        /// Reads owner and compiler type of an action that is addressed by its Source. Source is
+        /// checked before Source.CompilerOwner is read. A null Source sets arg.Error, a non-S7
+        /// owner returns false without setting it. The caller has already checked arg for null.
+        /// </summary>
+        private bool CheckCallParameter(IVPCompilerCallArguments arg, out VPItem owner, out S7System.Enumeration.EVPS7CompilerType compilerType)
+        {
+            owner = null;
+            compilerType = default(S7System.Enumeration.EVPS7CompilerType);
             if (arg.Source == null)
             {
                 arg.Error = new Exception.VPS7CompilerException(this,
@@ -205,45 +208,91 @@
             {
                 return false;
             }
-            if (!IsRegistered(arg.Source.CompilerOwner))
-            {
-                // Register uses the default library, so an owner first seen here gets that
-                // library's controllers.
-                if (!Register(arg.Source.CompilerOwner)) return false;
-            }
-            if (!this[arg.Source.CompilerOwner].IsLibaryRegistered(arg.Source.CodeLanguage))
+            owner = arg.Source.CompilerOwner;
+            compilerType = arg.Source.CodeLanguage;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads owner and compiler type of target arguments. A null arg, which is what a failed
+        /// cast to IVPCompilerTargetArguments gives, and a null owner both fail without an error.
+        /// </summary>
+        private bool CheckCallParameter(IVPCompilerTargetArguments arg, out VPItem owner, out S7System.Enumeration.EVPS7CompilerType compilerType)
+        {
+            owner = null;
+            compilerType = default(S7System.Enumeration.EVPS7CompilerType);
+            if (arg == null)
+            {
+                return false;
+            }
+            if (arg.CompilerOwner == null)
+            {
+                return false;
+            }
+            owner = arg.CompilerOwner;
+            compilerType = arg.CompilerType;
+            return true;
+        }
+
+        /// <summary>
+        /// The only list of actions that are addressed by the CompilerOwner and CompilerType of
+        /// IVPCompilerTargetArguments. Every other action is addressed by its Source.
+        /// </summary>
+        private static bool IsTargetAction(CompilerManagement.Enumeration.EVPCompilerAction action)
+        {
+            switch (action)
+            {
+                case CompilerManagement.Enumeration.EVPCompilerAction.ClearBuffer:
+                case CompilerManagement.Enumeration.EVPCompilerAction.ReadStationInfo:
+                case CompilerManagement.Enumeration.EVPCompilerAction.ReadSymbolInfo:
+                case CompilerManagement.Enumeration.EVPCompilerAction.Parse:
+                case CompilerManagement.Enumeration.EVPCompilerAction.Disassemble:
+                case CompilerManagement.Enumeration.EVPCompilerAction.MonitoringPrepare:
+                case CompilerManagement.Enumeration.EVPCompilerAction.MonitoringParseData:
+                case CompilerManagement.Enumeration.EVPCompilerAction.ByteOffsetOfLineAbsolute:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the container and compiler type that serve a call. The address is read first, so
+        /// invalid arguments never register an owner, and the owner is registered before its
+        /// container is asked for the type. On true, container holds a controller for
+        /// compilerType. A failed registration returns false without setting arg.Error, a missing
+        /// compiler type sets it.
+        /// </summary>
+        private bool CheckCallRoute(IVPCompilerCallArguments arg, out VPS7CompileControllerContainer container, out S7System.Enumeration.EVPS7CompilerType compilerType)
+        {
+            container = null;
+            compilerType = default(S7System.Enumeration.EVPS7CompilerType);
+            if (arg == null)
+            {
+                return false;
+            }
+
+            VPItem owner;
+            var isAddressed = IsTargetAction(arg.Action)
+                    ? CheckCallParameter(arg as IVPCompilerTargetArguments, out owner, out compilerType)
+                    : CheckCallParameter(arg, out owner, out compilerType);
+            if (!isAddressed)
+            {
+                return false;
+            }
+            // Register uses the default library, so an owner first seen here gets that library's
+            // controllers.
+            if (!IsRegistered(owner) && !Register(owner))
+            {
+                return false;
+            }
+            container = this[owner];
+            if (!container.IsLibaryRegistered(compilerType))
             {
                 arg.Error = new Exception.VPS7CompilerException(this,
                     "::CheckCallParameter",
-                    String.Format(VPS7SystemCompilerLanguageManager.Instance.GetText(1054, "@Error: compiler libary is not registered (type: {0})"), Enum.GetName(arg.Source.CodeLanguage.GetType(), arg.Source.CodeLanguage)));
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same chain for target arguments, keyed by CompilerOwner and CompilerType instead of
-        /// Source; a null owner fails without setting arg.Error.
-        /// </summary>
-        private bool CheckCallParameter(IVPCompilerTargetArguments arg)
-        {
-            if (arg == null)
-            {
-                return false;
-            }
-            if (arg.CompilerOwner == null)
-            {
-                return false;
-            }
-            if (!IsRegistered(arg.CompilerOwner))
-            {
-                if (!Register(arg.CompilerOwner)) return false;
-            }
-            if (!this[arg.CompilerOwner].IsLibaryRegistered(arg.CompilerType))
-            {
-                arg.Error = new Exception.VPS7CompilerException(this,
-                    "::CheckCallParameter",
-                    String.Format(VPS7SystemCompilerLanguageManager.Instance.GetText(1054, "@Error: compiler libary is not registered (type: {0})"), Enum.GetName(arg.CompilerType.GetType(), arg.CompilerType)));
+                    String.Format(VPS7SystemCompilerLanguageManager.Instance.GetText(1054, "@Error: compiler libary is not registered (type: {0})"), Enum.GetName(compilerType.GetType(), compilerType)));
                 return false;
             }
             return true;
@@ -342,109 +391,31 @@
         }
                                                                               
         /// <summary>
-        /// Target actions route by CompilerOwner and CompilerType and return false when arg is not
-        /// IVPCompilerTargetArguments. All four target branches run the same validate-then-call
-        /// sequence. Every other action routes by Source.CompilerOwner and Source.CodeLanguage.
+        /// Forwards arg to the controller found by CheckCallRoute, or returns false when the route
+        /// check fails.
         /// </summary>
         public Boolean Call(IVPCompilerCallArguments arg)
         {
-            if (arg == null)
-            {
-                return false;
-            }
-            switch (arg.Action)
-            {
-                case CompilerManagement.Enumeration.EVPCompilerAction.ClearBuffer:
-                    var cliArgs = arg as IVPCompilerTargetArguments;
-                    return cliArgs != null && (CheckCallParameter(cliArgs) && this[cliArgs.CompilerOwner][cliArgs.CompilerType].Call(arg));
-
-                case CompilerManagement.Enumeration.EVPCompilerAction.ReadStationInfo:
-                case CompilerManagement.Enumeration.EVPCompilerAction.ReadSymbolInfo:
-                case CompilerManagement.Enumeration.EVPCompilerAction.Parse:
-                    var genArgs = arg as IVPCompilerTargetArguments;
-                    return genArgs != null && (CheckCallParameter(genArgs) && this[genArgs.CompilerOwner][genArgs.CompilerType].Call(arg));
-
-                case CompilerManagement.Enumeration.EVPCompilerAction.Disassemble:
-                    var desArgs = arg as IVPCompilerTargetArguments;
-                    return desArgs != null && (CheckCallParameter(desArgs) && this[desArgs.CompilerOwner][desArgs.CompilerType].Call(arg));
-
-                case CompilerManagement.Enumeration.EVPCompilerAction.MonitoringPrepare:
-                case CompilerManagement.Enumeration.EVPCompilerAction.MonitoringParseData:
-                case CompilerManagement.Enumeration.EVPCompilerAction.ByteOffsetOfLineAbsolute:
-                    var sclArgs = arg as IVPCompilerTargetArguments;
-                    return sclArgs != null && (CheckCallParameter(sclArgs) && this[sclArgs.CompilerOwner][sclArgs.CompilerType].Call(arg));
-
-                default:
-                    // The && stops before indexing when validation fails, so no missing container
-                    // or controller is dereferenced.
-                    return CheckCallParameter(arg) && this[arg.Source.CompilerOwner][arg.Source.CodeLanguage].Call(arg);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Call: the controller is awaited only after validation succeeds. A target action
-        /// whose arg has the wrong type breaks out to the final false.
+            VPS7CompileControllerContainer container;
+            S7System.Enumeration.EVPS7CompilerType compilerType;
+            // The && stops before indexing when the check fails, so no missing container or
+            // controller is dereferenced.
+            return CheckCallRoute(arg, out container, out compilerType) && container[compilerType].Call(arg);
+        }
+
+        /// <summary>
+        /// Takes the same route as Call; the controller is awaited only after the route check
+        /// succeeds.
         /// </summary>
         public async Task<Boolean> CallAsync(IVPCompilerCallArguments arg)
         {
-            if (arg == null)
-            {
-                return false;
-            }
-            switch (arg.Action)
-            {
-                case CompilerManagement.Enumeration.EVPCompilerAction.ClearBuffer:
-                    var cliArgs = arg as IVPCompilerTargetArguments;
-                    if (cliArgs != null)
-                    {
-                        var retc = CheckCallParameter(cliArgs);
-                        if (retc) retc = await this[cliArgs.CompilerOwner][cliArgs.CompilerType].CallAsync(arg);
-                        return retc;
-                    }
-                    break;
-
-                case CompilerManagement.Enumeration.EVPCompilerAction.ReadStationInfo: 
-                case CompilerManagement.Enumeration.EVPCompilerAction.ReadSymbolInfo:        
-                case CompilerManagement.Enumeration.EVPCompilerAction.Parse:
-                    var genArgs = arg as IVPCompilerTargetArguments;
-                    if (genArgs != null)
-                    {
-                        var retg = CheckCallParameter(genArgs);
-                        if (retg) retg = await this[genArgs.CompilerOwner][genArgs.CompilerType].CallAsync(arg);
-                        return retg;
-                    }
-                    break;
-
-                case CompilerManagement.Enumeration.EVPCompilerAction.Disassemble:
-                    var desArgs = arg as IVPCompilerTargetArguments;
-                    if (desArgs != null)
-                    {
-                        var retd = CheckCallParameter(desArgs);
-                        if (retd) retd = await this[desArgs.CompilerOwner][desArgs.CompilerType].CallAsync(arg);
-                        return retd;
-                    }
-                    break;
-
-                case CompilerManagement.Enumeration.EVPCompilerAction.MonitoringPrepare:
-                case CompilerManagement.Enumeration.EVPCompilerAction.MonitoringParseData:
-                case CompilerManagement.Enumeration.EVPCompilerAction.ByteOffsetOfLineAbsolute:
-                    var sclArgs = arg as IVPCompilerTargetArguments;
-                    if (sclArgs != null)
-                    {
-                        var retp = CheckCallParameter(sclArgs);
-                        if (retp) retp = await this[sclArgs.CompilerOwner][sclArgs.CompilerType].CallAsync(arg);
-                        return retp;
-                    }
-                    break;
-
-                default:
-                    var ret = CheckCallParameter(arg);
-                    if (ret) ret = await this[arg.Source.CompilerOwner][arg.Source.CodeLanguage].CallAsync(arg);
-                    return ret;
-            }
-            // Reached only when a target action received arguments that are not
-            // IVPCompilerTargetArguments.
-            return false;
+            VPS7CompileControllerContainer container;
+            S7System.Enumeration.EVPS7CompilerType compilerType;
+            if (!CheckCallRoute(arg, out container, out compilerType))
+            {
+                return false;
+            }
+            return await container[compilerType].CallAsync(arg);
         }
     }
 }
